Fireballs currently fly in a dead-straight line from where they spawn to where they are aimed. `_midPoint` (lifted by `_Yoffset`) and `_midDuration` are worked out in `Start` but never used, so there is no lob at all.

Fireballs should rise through that raised mid-point and come down onto the target. A shot with no target should fall away after its aim point instead of drifting on almost level. Designers should still be able to choose the straight path per fireball.

A target straight above or below the spawn point must not break the flight.

In `Start` the fireball works out three points. The first is `_beginPosition`, taken from the spawn object. The second is `_destination`, which is either the target's position (raised by 1.4 for the player case) or, when there is no usable target, a point 10 units ahead and 0.2 below the spawn. The third is `_midPoint`: its x lies halfway between the two ends, and its y is the higher end plus `_Yoffset`. It also sets `_duration` from the horizontal gap divided by 25, and `_midDuration` as half of that. `Update` then uses only the two ends. It blends `_beginPosition` and `_destination` linearly with `t = _time / _duration` for both x and y. `_midPoint` and `_Yoffset` have no effect on the flight, so the public `_Yoffset` field that designers can tweak does nothing visible.

What I want is a curve that starts at `_beginPosition`, passes exactly through `_midPoint` halfway through the flight, and reaches `_destination` at t = 1. A quadratic Bézier gives this cheaply. If I used `_midPoint` itself as the control point, the curve would only reach halfway between the chord and `_midPoint`, and `_Yoffset` would mean half of what it says. So I compute a separate control point, `_arcControl`, equal to twice `_midPoint` minus the average of the two ends. At t = 0.5 the curve evaluates to 0.25·begin + 0.5·control + 0.25·destination, which comes out to exactly `_midPoint`.

A useful property follows from how `_midPoint.x` is chosen. Since it lies at the average of the two x values, the control x equals `_midPoint.x`. The quadratic terms in x then cancel, and x becomes (1−t)·begin.x + t·destination.x, the same steady horizontal motion as today. Only the height changes. The fireball's horizontal speed, and the time at which it reaches the target's x, stay as they are now for any horizontal gap of at least 1.25 units. This matters for how the game feels and for when it meets the target collider in `OnTriggerEnter`.

I also considered reusing `_midDuration` to split the flight into two straight legs, up to `_midPoint` and down to `_destination`. That gives a sharp corner at the peak, and the second leg past t = 1 would just be another straight line. The single curve is smoother, needs no branching on time, and handles overshoot better, as I explain below. So `_midDuration` stays computed as before and is simply not used for this.

The overshoot behaviour matters because `t` is not clamped. Today the fireball keeps going past `_destination` along the same straight line. For a shot with no target, the only thing bringing it down is the 0.2 lowering of the destination. When `_arcControl.y` sits above the average of the two end heights, as it always does here because `_Yoffset` is positive and is added to the higher end, the quadratic term in y is negative. The extended curve therefore bends ever more steeply downward past t = 1. A missed shot falls away naturally and reaches the `CheckHeight` cutoff of −2.0 much sooner.

Here is a concrete case: a player shot with no target, facing right, spawned at (0, 0). The destination is (10, −0.2), `_duration` is 10/25 = 0.4, `_midPoint` is (5, 2) because the begin height is above the destination, and `_arcControl.y` is 4 − (−0.1) = 4.1. Under the present lines y is −0.2·t. It passes −2 only at t = 10, which is x = 100 and `_time` = 4, so about 400 seconds at the 0.01 speed factor. Under the new lines y is 8.2t − 8.4t². It reaches 2.0 at t = 0.5 and crosses −2 at t ≈ 1.18, about x = 11.8 and roughly 47 seconds. The "aim lower" comment in `Start` and the "same line" comment in `Update` both become inaccurate, so I rewrite them to describe both paths.

The second case is the vertical shot. If `_beginPosition.x` equals `_destination.x`, for example an enemy at (3, 0) aiming at a player at (3, 5), `_duration` is 0. After the first frame `t` is +infinity, and (1−t)·3 + t·3 evaluates to −inf + inf, which is NaN. The fireball's position becomes NaN. That is already broken today. An arc with a peak above the target makes the case more prominent, so I fix it by holding `_duration` at a small minimum, `MinDuration`, set to 0.05. At the 0.01 speed factor, t then reaches 1 after about 5 seconds. I fold the two branches of the mid-point x and duration calculation into one form using `Mathf.Abs` and `Mathf.Max`, which is the same arithmetic for every gap of at least 1.25 units. `_midDuration` is derived after the clamp, so it stays half of the duration actually used.

For designers who want the old flat trajectory on a particular prefab, I add a public `followArc` field, defaulting to true. When it is false, `Update` uses a `LinePoint` helper that reproduces the current blend exactly, including the unclamped continuation. When it is true, `ArcPoint` evaluates the curve. Defaulting to true changes existing fireballs. That is the point of the task, since `_Yoffset` is already present on them with the value 2 and was clearly meant to shape the flight.

The z coordinate is untouched. `_drawArea.z` keeps its value from `Start`: the spawn z for player shots, and 0 for the others because `_drawArea` is set to `Vector3.zero` there. Both helpers return only x and y, and `Update` writes just those two components, as it does today. The spin from `_dipangle`, the trigger handling and `CheckHeight` stay as they are; they are outside the purpose of this change.

A helper returning a `Vector2` keeps `Update` short and lets both paths share the same call site. Defining the two helpers next to `Update` keeps the trajectory maths in one place. `_arcControl` is computed once in `Start`, right after `_midPoint.y` is known, so the per-frame cost is a few multiplications.

One edge remains. `_Yoffset` is an int and could be set to zero or a negative value in the inspector. With zero and equal end heights, the control point lies on the chord, and the curve degenerates into the same straight line as `LinePoint` (when end heights differ, the midpoint's y matches the higher end, so it still bows slightly toward that end). With a negative value it sags. In all cases the curve still starts and ends at the right points, so I leave it to designers.

Tests should pin down several things: that `ArcPoint(0)` equals `_beginPosition`, `ArcPoint(0.5)` equals `_midPoint`, and `ArcPoint(1)` equals `_destination` in x and y; that x stays linear in t on the arc; that `followArc = false` reproduces the old straight positions; that a no-target shot goes below −2 at t ≈ 1.18 for the example above; and that equal begin and destination x values give a finite `_duration` of 0.05 instead of NaN positions.

@@ -7,12 +7,18 @@
 	private Vector3 _beginPosition;
 	private Vector3 _midPoint;
 	private Vector3 _destination;
+	private Vector3 _arcControl;
 	private GameObject spawnPtObj;
 	public GameObject targetPtObj;
 	public int _Yoffset = 2;
 	public float _dipangle = 1.0f;
 	public float _duration = 1.0f;
 	public float _midDuration = 0.5f;
+	// When true the fireball follows a curve that rises through _midPoint halfway through its
+	// flight; when false it travels in a straight line from _beginPosition to _destination.
+	public bool followArc = true;
+	// Shortest flight duration, used when the horizontal gap to the destination is (nearly) zero.
+	private const float MinDuration = 0.05f;
 	public bool stop = false;
 	public bool isPlayer; 
 	public bool isPlayerRightFaced;
@@ -35,8 +41,10 @@
 				}
 				else {
 					_destination = _beginPosition; 
-					// Aiming slightly lower makes a shot with no target slope downward, so it
-					// eventually drops below the cutoff in CheckHeight and gets removed.
+					// Aiming slightly lower puts the destination below the spawn height. On the
+					// straight path the shot slopes downward; on the arc the curve keeps bending
+					// down past the destination. Either way it eventually drops below the cutoff
+					// in CheckHeight and gets removed.
 					_destination.y = _destination.y - 0.2f;
 					if (isPlayerRightFaced) {
 						_destination.x = _destination.x + 10;
@@ -53,16 +61,11 @@
 			}
 
 			//calculate the x-position of the mid-point
-			if (_beginPosition.x < _destination.x) {
-				_midPoint.x = _beginPosition.x + (_destination.x - _beginPosition.x)/2;
-				// Duration scales with horizontal distance only, so farther targets take
-				// proportionally longer.
-				_duration = (_destination.x - _beginPosition.x)/25;
-			}
-			else {
-				_midPoint.x = _beginPosition.x - (_beginPosition.x - _destination.x)/2;
-				_duration = (_beginPosition.x - _destination.x)/25;
-			}
+			_midPoint.x = (_beginPosition.x + _destination.x)/2;
+			// Duration scales with horizontal distance only, so farther targets take
+			// proportionally longer. A target straight above or below the spawn point would
+			// give a duration of zero, so it is held at MinDuration.
+			_duration = Mathf.Max(Mathf.Abs(_destination.x - _beginPosition.x)/25, MinDuration);
 
 			//calculate the y-position of the mid-point
 			if (_beginPosition.y < _destination.y) {
@@ -71,6 +74,12 @@
 			else {
 				_midPoint.y = _beginPosition.y + _Yoffset;
 			}
+
+			// Control point that makes the arc pass exactly through _midPoint at t = 0.5.
+			// Because _midPoint.x lies halfway between the ends, _arcControl.x equals it and the
+			// horizontal motion stays steady.
+			_arcControl.x = 2 * _midPoint.x - (_beginPosition.x + _destination.x)/2;
+			_arcControl.y = 2 * _midPoint.y - (_beginPosition.y + _destination.y)/2;
 
 			_midDuration = _duration/2;
 		}
@@ -98,12 +107,14 @@
 			_time += Time.deltaTime * rocketSpeed;
 			
 			// t grows by deltaTime*0.01/_duration and is not clamped at 1, so the fireball keeps
-			// flying past _destination along the same line. For a 10 unit horizontal gap,
-			// _duration is 0.4 and t reaches 1 after about 40 seconds.
+			// flying past _destination: along the same line on the straight path, and along the
+			// continued curve, which bends ever more steeply downward, on the arc. For a 10 unit
+			// horizontal gap, _duration is 0.4 and t reaches 1 after about 40 seconds.
 			float t = _time * 1.0f / _duration;
 			
-			_drawArea.x = (1-t) * _beginPosition.x + t * _destination.x;
-			_drawArea.y = (1-t) * _beginPosition.y + t * _destination.y;
+			Vector2 point = followArc ? ArcPoint(t) : LinePoint(t);
+			_drawArea.x = point.x;
+			_drawArea.y = point.y;
 			
 			
 			// The spin is _dipangle degrees per frame, so it spins faster at higher frame rates.
@@ -115,6 +126,23 @@
 		}
 	}
 
+	// Straight path: _beginPosition at t = 0, _destination at t = 1.
+	Vector2 LinePoint(float t) {
+		float x = (1-t) * _beginPosition.x + t * _destination.x;
+		float y = (1-t) * _beginPosition.y + t * _destination.y;
+		return new Vector2(x, y);
+	}
+
+	// Arc: _beginPosition at t = 0, _midPoint at t = 0.5, _destination at t = 1.
+	// x moves at a steady rate; y rises, peaks and falls. For t above 1 the curve keeps
+	// falling, so a shot that misses drops away instead of flying on almost level.
+	Vector2 ArcPoint(float t) {
+		float u = 1 - t;
+		float x = u * u * _beginPosition.x + 2 * u * t * _arcControl.x + t * t * _destination.x;
+		float y = u * u * _beginPosition.y + 2 * u * t * _arcControl.y + t * t * _destination.y;
+		return new Vector2(x, y);
+	}
+
 	void CheckHeight() {
 		if (transform.position.y < -2.0f) {
 			Destroy(gameObject, 2);
